Deleting a part from its row gives too little feedback. On a row filled from an invoice item, the user is asked to confirm and then nothing happens. When the server refuses a delete, nothing is said either. While a delete is running, the row still accepts clicks, and a row outside a stack panel stays on screen after its part is gone. Invoice rows should say why they cannot be deleted, without asking first. A failed delete should be reported with the chance to retry. A row being deleted should look busy and be inactive, and should always disappear on success. Empty rows should ask nothing.

The delete handler asks its question before it knows whether there is anything to delete. It shows "Are you sure want to delete this part from storage", and only after an OK does it look at part. That field is set only by the WHPart constructor, so for a row built from a WHInvoiceItem it is null and the whole branch is skipped. The user has confirmed a destructive action and gets neither the action nor an explanation.

Three more outcomes are silent. If DataReader.DelWHPart yields false, the handler simply ends, which from the user's side looks the same as a missed click. While the call is awaited, the row stays live, so a second click can ask again and start a second delete of the same part. And when the server and the cache have both dropped the part, the row is removed through a cast to StackPanel inside a try with an empty catch, so with any other parent the row stays on screen for a part that no longer exists.

These belong together, because they are all the same handler failing to say what happened. I want every click on delete to end in something the user can see: the part goes, a refusal is explained, or the user chooses to stop. I keep the confirmation text and the order on success: server first, then DefaultData.Instance.DelWHPart, then the row. That order is right, since the cache must not lose a part the server still holds.

For invoice rows I move the part check in front of the question. Really deleting the invoice item would be the other reading of the gap, but nothing in this handler offers a call for that, and taking a line off an invoice is probably a different decision from clearing storage. An explanation is the honest answer. It names whpart.inv_no so the user knows where the part comes from, and falls back to "an invoice" when the number is empty or null. A row made with the parameterless constructor has neither field set, so it has nothing to explain, and the click just returns without a pointless question.

The notice has no choice in it, only something to acknowledge. WMessageBox.Show is used here with the flags true, true, false for a question whose answer is compared with DialogResult.OK. I would have to guess which flags produce a plain notice, so I use the WPF MessageBox with a single OK button there. For the failed delete the situation is different: it is a real question, so WMessageBox.Show with exactly the same flags fits, and OK means try again.

The retry is a loop around the same awaited call. It stops when a call succeeds or when the user answers anything but OK. There is no automatic retry, because each attempt should follow a decision by the user. One case still has to be checked: if the server deletes the part but its success does not reach the program, a retry asks for a part that is already gone. What DataReader.DelWHPart answers then is defined elsewhere. If it is false, the user can still leave the loop, and the row stays, as it does now after a false result.

To stop overlapping deletes I set IsEnabled to false on the control after the confirmation, instead of keeping a separate flag. WPF passes the disabled state down to the children, so the element that raises the mouse event stops raising it, and one property covers the whole row. I also halve Opacity so the state is visible. The previous opacity is remembered instead of assuming 1, and both values are restored in a finally block. If the awaited call throws, the exception still leaves the handler as it does today, but the row does not remain stuck in its busy state.

For taking the row away, Panel is the right type to test, since Children is declared there and StackPanel is only one of its subclasses. If the parent is some other element, or there is none, collapsing the row gives the user the same result without knowing every kind of container. With the type test in place the swallowed exception has no remaining purpose, so the empty catch goes too.

Take an invoice row whose inv_no is "A-104". Today a click shows the storage question, OK leads to the null part, and the row sits there unchanged. With the new behaviour the same click shows "This part belongs to invoice A-104 and cannot be deleted from storage here" and no question. Now take a stored part in a Grid with the server answering false and then true. Today the first false ends everything silently, and even a true would leave the row in place, because a Grid is not a StackPanel. With the new behaviour the row fades from opacity 1 to 0.5, the user is offered another try, and after OK the second call succeeds and the Grid loses the row.

The case screens create these rows with new ListPartItems(p), and the constructors keep their signatures and contents, so those calls compile and fill the row as before. The header comment does need correcting, because it says that the delete handler does nothing for invoice items.

A test should pin down that an invoice row never reaches DataReader.DelWHPart, that a false result followed by a declined retry leaves the cache untouched and the row enabled at its old opacity, and that a false followed by a true clears the cache once. It should also cover a parent that is a StackPanel, a parent that is another Panel and a parent that is no panel at all. The dialogs and the data calls are static, so much of this probably has to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Displays one warehouse part row, filled either from a WHPart or from a WHInvoiceItem, and lets
  * the user delete a WHPart. Each constructor sets only its own field, so part stays null for
- * invoice items and the delete handler then does nothing.
+ * invoice items and the delete handler then only explains that they belong to an invoice.
  */
 using IxroVio.Data;
 using IxroVio.Forms.Controls;
@@ -22,6 +22,9 @@
         /// Set only by the WHPart constructor, and delete acts only when it is non-null.
         /// </summary>
         private WHPart part;
+        /// <summary>
+        /// Set only by the WHInvoiceItem constructor, and such a row cannot be deleted from storage.
+        /// </summary>
         private WHInvoiceItem whpart;
         public ListPartItems()
         {
@@ -68,31 +71,62 @@
             VendorPart.Content = vendor != null ? vendor.name : "NO VENDOR";
 
         }
+        /// <summary>
+        /// Tells the user why a row filled from an invoice item is not deleted.
+        /// </summary>
+        private void ExplainInvoiceItem()
+        {
+            string invoice = string.IsNullOrEmpty(whpart.inv_no) ? "an invoice" : "invoice " + whpart.inv_no;
+            MessageBox.Show("This part belongs to " + invoice + " and cannot be deleted from storage here",
+                "Delete part", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        /// <summary>
+        /// Takes the row off the screen. Under a parent that is not a Panel it is only collapsed.
+        /// </summary>
+        private void RemoveRow()
+        {
+            Panel panel = Parent as Panel;
+            if (panel != null)
+                panel.Children.Remove(this);
+            else
+                Visibility = Visibility.Collapsed;
+        }
         private void PScedule_MouseDown(object sender, MouseButtonEventArgs e)
         {
         }
 
         private async  void PDelete_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (part == null)
+            {
+                if (whpart != null)
+                    ExplainInvoiceItem();
+                return;
+            }
             if (WMessageBox.Show("Are you sure want to delete this part from storage", true, true, false) == DialogResult.OK)
             {
-                if (part != null)
+                // A disabled row takes no further clicks while the delete is running.
+                double opacity = Opacity;
+                IsEnabled = false;
+                Opacity = opacity / 2;
+                try
                 {
-                    // The row is removed from the local cache and from the panel only after the
-                    // server delete reports success, and if the parent is not a StackPanel the
-                    // cast fails and the row stays.
-                    if (await DataReader.DelWHPart(part))
+                    bool deleted = await DataReader.DelWHPart(part);
+                    // A failed delete is offered again until it succeeds or the user gives up.
+                    while (!deleted && WMessageBox.Show("The part could not be deleted from storage. Try again?", true, true, false) == DialogResult.OK)
+                        deleted = await DataReader.DelWHPart(part);
+                    // The part leaves the local cache and the screen only after the server
+                    // delete reports success.
+                    if (deleted)
                     {
                         DefaultData.Instance.DelWHPart(part);
-                        try
-                        {
-                            ((StackPanel)this.Parent).Children.Remove(this);
-                        }
-                        catch
-                        {
-
-                        }
+                        RemoveRow();
                     }
+                }
+                finally
+                {
+                    IsEnabled = true;
+                    Opacity = opacity;
                 }
             }
         }
